When the ticket is busy, the open-amount and price-override commands are greyed out, but the hint beside them still reads as if they could be used. The cashier sees a dead command and no explanation. A screen should be able to learn why either command is unavailable: order locked, no line picked, line blocked or ticket busy. It should also be able to supply its own wording for the busy case and have the hint show it. Where no such wording is supplied, hints stay as they are today, and so do the conditions that enable each command.

The availability of these two commands is decided in one place and explained in another, and the two disagree. The open-amount rule enables the command only when `!c.TicketBusy && !c.Has(Facts.Locked)`. `Hint` for the same command looks at `Facts.Locked` alone and otherwise returns `t.OpenAmountHint`. A busy ticket therefore turns the command off while the text keeps describing it as usable.

Price override has the same gap. Its rule requires a ticket that is not busy, an order that is not locked, a line that is present and a line that is not blocked. `Hint` covers three of those four conditions and never reads `TicketBusy`. The cause is that each condition is written twice, once as a boolean in the rule and once as a chain in the hint, and nothing makes the second follow the first.

Adding a busy branch to both hint chains would be the shortest fix, but it would leave two hand-kept copies of the conditions. A screen that wants the cause itself, rather than a finished sentence, would still have to rebuild it from the facts. I prefer to name the cause once: a small `Refusal` enum and a `RefusalOf` method that returns the first reason that applies. The rules then ask whether the reason is `Refusal.None`, and `Hint` turns the reason into text.

The order of the reasons matters. `Hint` puts the locked order first, because a paid order matters more than anything about the line, and then the line reasons. I keep that order and put `TicketBusy` last. If busy came earlier, a busy ticket with no line selected would stop answering `t.PickLine`, which is what it says now. Placed last, busy only shows where the hint would otherwise claim that the command is ready. It is also probably the shortest-lived of the reasons, so the lasting ones deserve to be named first.

The busy wording has to come from somewhere. `Hint` already takes `lineRefusal` from its caller, so a trailing optional `busyText` fits the same shape. Whether `PosFreePriceTexts` has a suitable phrase still has to be checked, so I do not rely on one. With `busyText` left null, a busy ticket falls through to the ordinary hint, exactly as now. Direct four-argument calls keep compiling. Only a conversion of `Hint` to a delegate would notice the extra parameter, and that is probably not done anywhere.

Take open amount with `TicketBusy` true and the order not locked. Today the rule gives a disabled state and `Hint` returns `t.OpenAmountHint`. Afterwards the rule still gives a disabled state, `RefusalOf` returns `Refusal.TicketBusy`, and `Hint` returns the supplied `busyText`, or `t.OpenAmountHint` when there is none. Now take price override with a busy ticket and no `Facts.Line`. Today it is disabled with `t.PickLine`. Afterwards the reason is `Refusal.NoLine`, so it is still disabled with `t.PickLine`, even when a busy text is passed.

Two edges need care. An id that belongs to neither command gets null from `Hint` today, so `RefusalOf` returns a nullable value and gives null there too, which `Hint` passes on through its last arm. A blocked line whose refusal has no text still falls back to `t.PickLine`. `RefusalOf` also says nothing about whether a command is shown at all: the screen and feature checks stay in the rules, and its comment should state this so that nobody reads `Refusal.None` as visible.

The rules themselves must not change their outcome. For price override the old conjunction is true exactly when none of the four reasons applies, which is when `RefusalOf` reaches `Refusal.None`; for open amount the same holds with two reasons. The rules are part of the screen's command set, and the taking page publishes the locked, line and blocked facts under the existing keys, so those constants keep their names and values. The warning above them does need widening, because a mismatched key can now also yield a wrong reason.

A test should run both commands through every combination of busy, locked, line and blocked, and check that the rule is enabled exactly when the reason is `Refusal.None`. It should also pin the priority, with locked beating everything and busy losing to the line reasons. For `Hint`, it should compare the busy case with and without `busyText`, and confirm null for an unknown id.

@@ -24,20 +24,38 @@
             // There is no state at all unless the runtime is taking input on the free-price screen
             // and the point enables this feature.
             if (!On(c) || !c.Has(Facts.OpenAmountOn)) return null;
-            // Open amount needs no selected line. Only a busy ticket or a locked order disables
-            // it.
-            return new PosCommandState(PosFreePrice.OpenAmountCommand, !c.TicketBusy && !c.Has(Facts.Locked), 0);
+            return new PosCommandState(PosFreePrice.OpenAmountCommand,
+                RefusalOf(PosFreePrice.OpenAmountCommand, c) == Refusal.None, 0);
         }),
         new PosCommandRule(PosFreePrice.PriceOverrideCommand, c =>
         {
             if (!On(c) || !c.Has(Facts.PriceOverrideOn)) return null;
-            // Price override also needs a selected line that is not blocked.
             return new PosCommandState(PosFreePrice.PriceOverrideCommand,
-                !c.TicketBusy && !c.Has(Facts.Locked) && c.Has(Facts.Line) && !c.Has(Facts.LineBlocked), 0);
+                RefusalOf(PosFreePrice.PriceOverrideCommand, c) == Refusal.None, 0);
         }),
     };
 
     static bool On(PosCommandContext c) => c.Taking && c.Has(Facts.Screen);
+
+    /// Причина, по которой команда сейчас недоступна; None — отказа нет.
+    public enum Refusal { None, Locked, NoLine, LineBlocked, TicketBusy }
+
+    /// Первая по важности причина отказа; null — чужая команда. Видимость команды (экран и
+    /// включённость функции) здесь не проверяется — это дело правил.
+    public static Refusal? RefusalOf(string id, PosCommandContext c) => id switch
+    {
+        // Open amount needs no selected line. Only a locked order or a busy ticket disables it.
+        PosFreePrice.OpenAmountCommand =>
+            c.Has(Facts.Locked) ? Refusal.Locked :
+            c.TicketBusy ? Refusal.TicketBusy : Refusal.None,
+        // Price override also needs a selected line that is not blocked.
+        PosFreePrice.PriceOverrideCommand =>
+            c.Has(Facts.Locked) ? Refusal.Locked :
+            !c.Has(Facts.Line) ? Refusal.NoLine :
+            c.Has(Facts.LineBlocked) ? Refusal.LineBlocked :
+            c.TicketBusy ? Refusal.TicketBusy : Refusal.None,
+        _ => null,
+    };
 
     /// Название комнаты (надписи — в текстах, SSOT-раздел 2).
     public static string? Label(string id, PosFreePriceTexts t) => id switch
@@ -48,16 +66,18 @@
     };
 
     /// Подсказка состояния: ПЕРВОПРИЧИНА отказа (заказ оплачен важнее строки — отказ общий для
-    /// обеих команд), затем причина блокировки выбранной строки.
-    public static string? Hint(string id, PosCommandContext c, PosFreePriceTexts t, string? lineRefusal) =>
-        id switch
+    /// обеих команд), затем причина блокировки выбранной строки, последней — занятость чека
+    /// (busyText); без этого текста остаётся обычная подсказка команды.
+    public static string? Hint(string id, PosCommandContext c, PosFreePriceTexts t, string? lineRefusal,
+        string? busyText = null) =>
+        RefusalOf(id, c) switch
         {
-            PosFreePrice.OpenAmountCommand =>
-                c.Has(Facts.Locked) ? t.RefusalLinePaid : t.OpenAmountHint,
-            PosFreePrice.PriceOverrideCommand =>
-                c.Has(Facts.Locked) ? t.RefusalLinePaid :
-                !c.Has(Facts.Line) ? t.PickLine :
-                c.Has(Facts.LineBlocked) ? t.RefusalText(lineRefusal) ?? t.PickLine : t.PriceOverrideHint,
+            Refusal.Locked => t.RefusalLinePaid,
+            Refusal.NoLine => t.PickLine,
+            Refusal.LineBlocked => t.RefusalText(lineRefusal) ?? t.PickLine,
+            Refusal.TicketBusy when busyText is not null => busyText,
+            Refusal.TicketBusy or Refusal.None =>
+                id == PosFreePrice.OpenAmountCommand ? t.OpenAmountHint : t.PriceOverrideHint,
             _ => null,
         };
 
@@ -66,7 +86,7 @@
     {
         /// <summary>
         /// These keys must match the facts published into PosCommandContext. A mismatch hides or
-        /// disables the commands without any error.
+        /// disables the commands, or makes RefusalOf report the wrong reason, without any error.
         /// </summary>
         public const string Screen = "freePrice.screen";
         public const string OpenAmountOn = "freePrice.openAmount";
